The tutorial and warning slides shown before a level offer no way back: the only accepted input is select or click, which moves forward. Let players press Escape on any slide to return to the main menu, so a wrongly chosen level need not be started first.

Update reacts only to GetButton.MenuSelect or the left mouse button, and both mean "go on". The one route from here to Intro is the branch for tutNumber 100. The menu sets tutNumber to values such as 3 or 18 when a level is picked, so a player who picks the wrong one probably has to load that level before getting back out. Nothing in this input check lets them change their mind.

I want Escape checked on its own at the top of Update, ahead of the select test. Setting tutNumber to 100 and letting the switch handle it would also reach Intro, but it would overwrite the value the menu chose and still need a select press. A direct call is clearer. Going to the menu then happens in two situations, so I put it in a small ReturnToMenu method that shows the loading image and loads Intro, and the 100 branch uses it too. That branch still ends up in Intro.

The order matters when both inputs arrive in the same frame. Escape has to win, and Update has to return straight away, otherwise the select handling could request a second load. I leave tutNumber alone on the way out, since the menu assigns it when a level is picked. It still has to be checked whether GetButton.MenuSelect itself responds to Escape; if it does, Escape now means back instead of forward. On Android the back button arrives as Escape, so it should work there too.

With tutNumber at 3, pressing Escape alone does nothing under the present condition, assuming MenuSelect ignores that key; afterwards it loads Intro and tutNumber is still 3. With tutNumber at 100, a click loads Intro both before and after. A test should pin down Escape from a level slide, Escape together with a click in one frame ending in Intro, and a plain click at 100 still reaching Intro.

@@ -63,9 +63,26 @@
 		}
 	}
 
+	// RETURN TO MENU
+
+	// The loading image is shown while the main menu loads. tutNumber is left as it is.
+	void ReturnToMenu() {
+
+		background = Resources.Load <Texture2D>("MenuAssets/loading");
+		Application.LoadLevel("Intro");
+	}
+
 	// UPDATE
 
 	void Update() {
+
+		// Escape goes back to the main menu from any slide. It is checked first, and the return
+		// keeps a click in the same frame from loading a level as well.
+		if (Input.GetKeyDown(KeyCode.Escape)) 
+		{
+			ReturnToMenu();
+			return;
+		}
 
 		if (GetButton.MenuSelect || Input.GetMouseButtonDown(0)) 
 		{
@@ -170,7 +187,7 @@
 			}
 			case (100): //move from certain slides to the main menu
 			{
-				Application.LoadLevel("Intro");
+				ReturnToMenu();
 				break;
 			}
 
